The rule that decides which environments ignore the honor tab's level lock is spelled out twice in the shop screen, once for the lock icon and once for clicks. Keep it in one place, with behaviour unchanged, so the icon and the tab cannot disagree.

When the screen is enabled, a long condition on the two editor platforms and Debug.isDebugBuild decides whether the honor lock icon is hidden outright or follows level 25 of ModeGroup[1]. ShowHonorStore(bool) opens with exactly the same condition. Nothing ties the two together, so someone who adds another editor platform to one and misses the other gets a tab that shows a lock but opens, or shows none and refuses.

I give that condition a name in a small private helper beside the click handler and have both places ask it. The icon code then no longer needs two branches, because the icon is shown exactly when the environment is not exempt and the level is not unlocked. I considered putting the level check into the helper too, which would cover the whole rule. The handler, though, branches on the environment first, and folding the level in would mean reshaping the request flow beneath it. That is a larger change than this duplication calls for, so the comment pointing from the icon to the handler's own level check stays.

Two cases show the result is the same. In a Windows editor the present code calls SetActive(false) without consulting SaveManager; the new expression starts with a false operand, so it short-circuits, skips SaveManager as well and passes false. In a non-debug player build with level 25 still locked, the present else branch passes !false, which is true; the new expression is true && true, so the lock still shows. Once the level is unlocked, both give false.

MainFunc calls the parameterless ShowHonorStore and ShowMoneyStore, whose signatures do not move; the helper is private. A test should pin that the lock icon is inactive after enabling in the editor even when level 25 is locked. The non-debug player case probably has to be checked on a device build, since the platform values come straight from the engine.

@@ -35,16 +35,9 @@
         // Every enable starts on the money store, and the money tab never shows a lock.
         ShowMoneyStore();
         moneyLockGo.SetActive(false);
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Debug.isDebugBuild)
-        {
-            honorLockGo.SetActive(false);
-        }
-        else
-        {
-            // The lock stays until level 25 of ModeGroup[1] is unlocked; ShowHonorStore(bool)
-            // repeats this check when the tab is clicked.
-            honorLockGo.SetActive(!SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(25));
-        }
+        // Unless the level lock is skipped, it stays until level 25 of ModeGroup[1] is unlocked;
+        // ShowHonorStore(bool) repeats this check when the tab is clicked.
+        honorLockGo.SetActive(!IsHonorLevelLockSkipped() && !SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(25));
         // onValueChanged passes a bool, so these bind to the private bool overloads, not to the
         // public methods that take no parameters.
         moneyToggle.onValueChanged.AddListener(ShowMoneyStore);
@@ -91,12 +84,18 @@
         }
     }
 
+    // Editor and debug builds ignore the level lock on the honor tab.
+    private static bool IsHonorLevelLockSkipped()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Debug.isDebugBuild;
+    }
+
     private void ShowHonorStore(bool isOn)
     {
         // 发送网络消息，并开启loading界面
         if (isOn)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Debug.isDebugBuild)
+            if (IsHonorLevelLockSkipped())
             {
                 if (SaveManager.Instance.GetUID() == 0)
                 {
